Saving a portal sick-pay entry does not carry the entry's data. The transfer step reports success without moving a single value, so a new pay-sick row holds nothing the portal supplied and an edited one keeps its old contents. We want the portal values to arrive in the pay-sick columns that bear the same name. The row's key and any read-only columns must stay untouched, and an empty portal value must not blank a column that requires one. If the portal row and the pay-sick row have no transferable column in common, the transfer should report failure.

TransferPortalPaySickToPaySick takes a portal view row and a pay-sick row, sets blnFunctionOK to true, enters an empty try block and returns true. Nothing is read from rdrPaySickPortal and nothing is written to rdrPaySick. The method's name promises the one thing it does not do, and its return value tells the caller that it went well.

That matters because the save relies on this step. In the branch that creates a row, the code calls NewRow, then SetDefaultsForNewPaySick, then the transfer, and the comment there says the row reaches the database only through SaveRow. SetDefaultsForNewPaySick has an empty try block as well, so whatever goes to SaveRow is what NewRow produced. The user's entry is lost without any sign of it.

The obvious way to fill the gap is a list of typed assignments, one per field. I decide against that here. The only view column these lines give me by name is lngPKPaySick, and a hand-kept list would need a new line each time the two tables gain a shared column; forgetting one would bring the same silent loss back for that field. Both parameters are data rows with a Table behind them, so I can walk the pay-sick columns and look each one up by name on the portal side. The cost is that it relies on equal names meaning equal content. If the view also joins other tables, a shared name could come from one of those, and that still has to be checked against the view's definition.

Not every matching column may be written. The key is the clearest case: on the new-row path the portal's lngPKPaySick is 0 or negative, and copying it would overwrite whatever key NewRow assigned. On an edit the key is already right, so copying gains nothing. I therefore refuse columns that are part of the table's PrimaryKey or are AutoIncrement. Read-only columns are refused too, because assigning to one throws a ReadOnlyException; a row version or computed column is probably marked that way. These rules go in a small private method, CanTransferToColumn, which keeps the loop readable.

Empty values need a decision. If the portal value is DBNull and the pay-sick column allows nulls, I copy it, because clearing a field in the portal is a legitimate edit. If the column does not allow nulls, I leave what the row already has. On an existing row that preserves the stored value; on a new row it preserves the column's own default, if it has one. A required column with neither a default nor a portal value still stays empty after the transfer, and whether the save then refuses it is SaveRow's business. I do not invent defaults, since guessing an amount or a foreign key would be worse.

I assign only when the values differ. Setting a value on a loaded row marks it as modified even if the value is the same, so comparing first lets an entry that matches the stored row keep its row state. The comparison uses Object.Equals on the boxed values, so two values of different types never compare equal; in that case the assignment goes ahead and the data row attempts the conversion. If that conversion fails, the exception goes through the existing catch blocks and is rethrown, which I prefer to skipping the column quietly.

Take a nullable text column strNote present on both sides, holding "old" in the pay-sick row and "new" in the portal row. Under the present lines the row still says "old" afterwards and the method returns true. With the loop in place it says "new" and the method returns true. If the portal holds DBNull there, the present lines leave "old", while the new ones clear it; were strNote a required column, "old" would remain.

For a new entry with lngPKPaySick at 0, suppose NewRow gives the auto-increment key -1. The key is -1 today after the transfer and it is still -1 with the new lines, while the other matching columns now carry the portal's values.

The return value gains a meaning. I count the transferable columns that find a partner, and when the count is zero the method returns false, because tables with nothing in common mean a broken mapping rather than a successful save. A match whose value is equal or skipped still counts, so an unchanged entry is not mistaken for a failure. The summary on the save method already says that false covers a transfer failure; I extend it to say that this case adds nothing to rlsBLLMessage, so a caller does not wait for a message.

Tests should pin down a differing value being copied, a nullable column being cleared, a required column surviving DBNull, the key and read-only columns staying as they are, an identical row remaining Unchanged, and false for tables with no common column. All of these can run on in-memory tables without a database. The signature stays as it is, so any other caller of this public method still compiles, but it will now see its pay-sick row filled in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
@@ -19,15 +20,45 @@
     {
         #region Transfer and Save Methods
 
+        /// <summary>
+        /// Copies each portal value into the pay-sick column of the same name. Columns found on one
+        /// side only are left alone, and so are the columns that CanTransferToColumn refuses.
+        /// True means at least one column had a partner. False means the two rows share none.
+        /// </summary>
         public Boolean TransferPortalPaySickToPaySick(ref dstxPortalPaySick.vwPortalPaySickRow rdrPaySickPortal,
                                             ref dstPaySick.tblPaySickRow rdrPaySick)
         {
             Boolean blnFunctionOK = true;
-
-
-            try
-            {
-
+            Int32 intMatchedColumns = 0;
+
+            try
+            {
+                foreach (DataColumn dclPaySick in rdrPaySick.Table.Columns)
+                {
+                    Int32 intPortalColumn = rdrPaySickPortal.Table.Columns.IndexOf(dclPaySick.ColumnName);
+
+                    if (intPortalColumn < 0 || CanTransferToColumn(dclPaySick) == false)
+                    {
+                        continue;
+                    }
+
+                    intMatchedColumns++;
+                    Object objPortalValue = rdrPaySickPortal[intPortalColumn];
+
+                    // A required column keeps its present value when the portal has none to give.
+                    if (objPortalValue == DBNull.Value && dclPaySick.AllowDBNull == false)
+                    {
+                        continue;
+                    }
+
+                    // Writing an equal value would still mark a loaded row as modified.
+                    if (Object.Equals(rdrPaySick[dclPaySick], objPortalValue) == false)
+                    {
+                        rdrPaySick[dclPaySick] = objPortalValue;
+                    }
+                }
+
+                blnFunctionOK = (intMatchedColumns > 0);
             }
             catch (SqlException SQLex)
             {
@@ -46,6 +77,7 @@
         /// <summary>
         /// True means the sick-pay row was saved and committed. False means the transfer step or
         /// clsPaySick.SaveRow reported failure, with any save messages left in rlsBLLMessage.
+        /// A transfer that finds no common column adds no message of its own.
         /// </summary>
         public Boolean SavePortalPaySick(dstxPortalPaySick.vwPortalPaySickRow vdrPortalPaySick, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -86,7 +118,8 @@
                 else
                 {
                     // The new row is detached from dtbPaySick; it only reaches the database
-                    // through the SaveRow call below.
+                    // through the SaveRow call below. The transfer leaves its key alone, because
+                    // the portal's lngPKPaySick is 0 or negative here.
                     drPaySick = (dstPaySick.tblPaySickRow)dtbPaySick.NewRow();
                     SetDefaultsForNewPaySick(ref drPaySick);
                     blnFunctionOK = TransferPortalPaySickToPaySick(ref vdrPortalPaySick, ref drPaySick);
@@ -140,6 +173,22 @@
             return blnFunctionOK;
         }
 
+        /// <summary>
+        /// Tells whether the transfer may write to the given pay-sick column.
+        /// </summary>
+        private Boolean CanTransferToColumn(DataColumn vdclPaySick)
+        {
+            // The key belongs to the pay-sick row and is never taken from the portal.
+            if (vdclPaySick.AutoIncrement == true ||
+                Array.IndexOf(vdclPaySick.Table.PrimaryKey, vdclPaySick) >= 0)
+            {
+                return false;
+            }
+
+            // Assigning to a read-only column throws ReadOnlyException.
+            return (vdclPaySick.ReadOnly == false);
+        }
+
         public Boolean SetDefaultsForNewPaySick(ref dstPaySick.tblPaySickRow rdrPaySick)
         {
             Boolean blnFunctionOK = true;
